When someone changes a player's microphone level for everyone, the toast that player sees always says the microphone was "set" to a percentage. The wording is the same whether they were just unmuted, turned up or turned down. Someone who goes from muted to 60% is never told that they can be heard again, and a rise reads just like a cut.

For levels between mute and full, the affected player's toast should say whether they were unmuted, raised or lowered, still with the new percentage and who did it. A first partial level keeps today's wording, as do all other toasts.

The affected player's toast is built in OnListChanged. It keeps the last level it saw in lastOwnLevel, and as the comment at the top of the file says, it posts only when the current level differs from that one. So the old level is known at the moment it matters. Then `lastOwnLevel = now;` overwrites it before any wording is chosen, and from there the text depends only on the new level and the requester.

This hurts in the branch guarded by `now > 0 && now < 100`. It has one sentence, "set your microphone to {0}% for everyone", with a variant that names the requester. A partial level can be reached from very different places, though. From mute it means the player is audible again. From a lower percentage it is good news, and from a higher one it is a restriction. The player gets the same words for all of these and has to remember the previous toast to work out which one applies.

Take a player the host has muted, so lastOwnLevel is 0, and then a level of 60 arrives. The present lines give "The host set your microphone to 60% for everyone", which never mentions that the mute is over. With the new lines the previous value is 0, and the text becomes "The host unmuted your microphone, now at 60% for everyone". If the same player later goes from 60 to 30, today's toast is again "The host set your microphone to 30% for everyone". The new one says "The host lowered your microphone to 30% for everyone", and a move back from 30 to 80 says "raised" with 80%.

The fix is to hold on to the old level in a local, previous, just before the field is overwritten, and pass it to a small helper that picks the sentence. The field still has to be updated at that point, because the next list change must compare against the level seen now. I don't want a second static field for the older level. It would need its own reset, and the information is only useful inside this one call.

I put the sentences in a helper, PartialText, rather than nesting more conditions in OnListChanged. Each sentence already comes in two forms, one for the host and one for a named requester, so four cases make eight strings. Inline, they would bury the simple three-way split between mute, partial and everything else. The range test moves into IsPartial, since it is now asked of both the new level and the previous one and the two answers must agree on the bounds: above 0 and below 100.

The case with nothing to compare against needs care. The field starts at -1 and Reset puts it back there, so the first partial level after that has no earlier hold behind it. Calling that "raised" because 40 is greater than -1 would be wrong, as the player has just been turned down from their normal volume. A previous level of 100 or more isn't partial either. Both keep the existing "set your microphone to" wording, which is accurate for them. So the helper checks for 0 first, then for a previous level that isn't partial, and only then compares the two numbers. SessionState calls Reset, so a level remembered from before that call won't colour the first toast after it.

I considered showing both numbers, as in "from 60% to 30%". The direction and the new level are what the player needs, and a toast should stay short. The calls to Loc.T in the partial branch pass at most two values, a name and a percentage, and the new sentences keep to the same shape. The percentage still goes through Percent, so its digits are formatted as they are now.

The new sentences are new keys for Loc.T. It probably returns the English text when a language has no entry, but that still has to be checked, and translations for the six added strings would have to follow separately. The two existing "set" strings stay character for character, so any translations they have continue to apply.

Nothing changes for callers. OnListChanged and Reset keep their signatures, and VoiceHoldsCommand goes on calling the former with no arguments. The mute branch and the final else are untouched. I leave the requester's own toasts alone as well: VoiceHoldResultCommand passes Result an outcome, an actor and the level asked for, with no previous level to compare.

A test should pin down the sequence rather than single levels. Starting from -1, going to 40, 70, 20, 0 and then 50 should give set, raised, lowered, muted and unmuted, once credited to the host and once to a named requester. It should also cover a Reset between 70 and 20, where the second toast must say "set" and not "lowered". The boundaries worth checking are 1 and 99 as previous levels, which count as partial, and 100, which does not.

@@ -2,7 +2,8 @@
  * Turns microphone-hold events into toast replies. Result reports the outcome of a request to
  * whoever made it, naming the target. OnListChanged compares the local player's own level in
  * VoiceHoldList with the last one seen, and posts a toast only when it differs, crediting the
- * requester or else the host. Reset clears that remembered level.
+ * requester or else the host. For a level from 1 to 99 the toast also tells an unmute, a rise
+ * and a cut apart, going by that last level. Reset clears that remembered level.
  */
 using SharePermissions.Core;
 using SharePermissions.Players;
@@ -45,7 +46,8 @@
             }
         }
 
-        // The target's own side of it, once the list changes.
+        // The target's own side of it, once the list changes. The last level seen tells whether
+        // anything changed, and which way it went.
         private static int lastOwnLevel = -1;
 
         internal static void OnListChanged()
@@ -63,6 +65,8 @@
             {
                 return;
             }
+            // Kept for the wording, since the field moves on to the new level here.
+            var previous = lastOwnLevel;
             lastOwnLevel = now;
             var requester = RequesterName(VoiceHoldList.RequesterOf(actor));
             string text;
@@ -72,11 +76,9 @@
                     ? Loc.T("The host muted your microphone for everyone")
                     : Loc.T("{0} muted your microphone for everyone", requester);
             }
-            else if (now > 0 && now < 100)
+            else if (IsPartial(now))
             {
-                text = requester == null
-                    ? Loc.T("The host set your microphone to {0}% for everyone", Percent(now))
-                    : Loc.T("{0} set your microphone to {1}% for everyone", requester, Percent(now));
+                text = PartialText(requester, previous, now);
             }
             else
             {
@@ -91,6 +93,41 @@
         internal static void Reset()
         {
             lastOwnLevel = -1;
+        }
+
+        // The words for a level from 1 to 99. They depend on the level before it, so that
+        // a rise doesn't read like a cut.
+        private static string PartialText(string requester, int previous, int now)
+        {
+            // Coming off mute, being heard again is the news.
+            if (previous == 0)
+            {
+                return requester == null
+                    ? Loc.T("The host unmuted your microphone, now at {0}% for everyone", Percent(now))
+                    : Loc.T("{0} unmuted your microphone, now at {1}% for everyone", requester, Percent(now));
+            }
+            // No partial level before this one, so there is nothing to call higher or lower.
+            if (!IsPartial(previous))
+            {
+                return requester == null
+                    ? Loc.T("The host set your microphone to {0}% for everyone", Percent(now))
+                    : Loc.T("{0} set your microphone to {1}% for everyone", requester, Percent(now));
+            }
+            if (now > previous)
+            {
+                return requester == null
+                    ? Loc.T("The host raised your microphone to {0}% for everyone", Percent(now))
+                    : Loc.T("{0} raised your microphone to {1}% for everyone", requester, Percent(now));
+            }
+            return requester == null
+                ? Loc.T("The host lowered your microphone to {0}% for everyone", Percent(now))
+                : Loc.T("{0} lowered your microphone to {1}% for everyone", requester, Percent(now));
+        }
+
+        // Above mute and below full.
+        private static bool IsPartial(int level)
+        {
+            return level > 0 && level < 100;
         }
 
         // The requester's shown name, or null for nobody or the host.
